QuestionController treats its four fragments one at a time. Start repeats the instantiate, parent and position steps for each fragment, and DestroyAnim repeats the rigidbody lookup, gravity, force and delayed destroy four times. Adjusting how fragments behave means editing four copies that can drift apart. I want each fragment handled once, with the same positions, forces, gravity and timings as now.

Start creates child1 through child4 by instantiating fragment1 through fragment4. It parents each one under the ChildQuestions object, then sets each position to the block's position. DestroyAnim fetches four Rigidbody2D components into rb1 through rb4 and gives each a gravityScale of 2 and its own force. It destroys question, schedules each child for destruction after 1 second, and destroys the block after 0.3 seconds. Each fragment goes through the same steps, and only the prefab and the force vector differ. The copy-paste is where mistakes slip in, such as giving one fragment a different gravity or leaving a child out of the delayed destroy.

I am folding each repeated sequence into a small private method that takes the one value that varies. SpawnFragment takes a prefab, instantiates it, parents it under listChilds, moves it to the block's position and returns it. Start then becomes four assignments. FlingFragment takes a child and a force, sets gravityScale to 2, applies the force and schedules Destroy(child, 1f). DestroyAnim then reads as four calls with the forces (-100, 300), (100, 300), (-100, 150) and (100, 150), followed by Destroy(question) and Destroy(this.gameObject, 0.3f). I considered converting the fields and prefabs into arrays with a loop. That would change the public fragment1 through fragment4 fields that scene setup assigns directly, so I keep the fields and only factor out the per-fragment work.

Order is the main subtle point. Today all four fragments are instantiated and parented before any position is set. With the helper, each fragment is parented and positioned before the next is created. Assigning transform.parent keeps the world position, and the position is set right afterward in both versions, so every fragment still ends up exactly at the block's position. In DestroyAnim, Destroy(question) now comes after the fragment destroys are scheduled. Destroy is deferred to the end of the frame, so the objects go in the same frame as before. One case does differ. If a fragment prefab lacks a Rigidbody2D, the code still throws a NullReferenceException. It now throws while flinging that fragment, so earlier fragments will already have been scheduled for destruction. Scene setup probably always builds the fragments from one Fragment() prefab with a Rigidbody2D, so this matters only for misconfigured blocks. The warning comment moves into the helper.

For a block at (10, 3), Start currently yields four children at (10, 3) under ChildQuestions, and it still does. When the player hits it, child1 gets gravityScale 2 and force (-100, 300) and is gone after 1 second, and the block is gone after 0.3 seconds. The new code produces the same values.

A play-mode test should pin down three things: four fragments appear under ChildQuestions at the block's position, each gets gravityScale 2 and the expected velocity direction after the collision, and all four plus the block are destroyed on their timers.

@@ -37,20 +37,20 @@
 		// then throw.
 		listChilds = GameObject.Find("ChildQuestions");
 		//instanst fragment
-		this.child1 = Instantiate(this.fragment1);
-		this.child1.transform.parent = listChilds.transform;
-		this.child2 = Instantiate(this.fragment2);
-		this.child2.transform.parent = listChilds.transform;
-		this.child3 = Instantiate(this.fragment3);
-		this.child3.transform.parent = listChilds.transform;
-		this.child4 = Instantiate(this.fragment4);
-		this.child4.transform.parent = listChilds.transform;
+		this.child1 = this.SpawnFragment(this.fragment1);
+		this.child2 = this.SpawnFragment(this.fragment2);
+		this.child3 = this.SpawnFragment(this.fragment3);
+		this.child4 = this.SpawnFragment(this.fragment4);
+	}
 
+	// Instantiates one fragment under listChilds and places it at the block's position.
+	GameObject SpawnFragment(GameObject prefab)
+	{
+		GameObject child = Instantiate(prefab);
+		child.transform.parent = listChilds.transform;
 		//set fragment
-		this.child1.transform.position = this.gameObject.transform.position;
-		this.child2.transform.position = this.gameObject.transform.position;
-		this.child3.transform.position = this.gameObject.transform.position;
-		this.child4.transform.position = this.gameObject.transform.position;
+		child.transform.position = this.gameObject.transform.position;
+		return child;
 	}
 
 	void OnCollisionEnter2D(Collision2D other)
@@ -102,30 +102,27 @@
 	void DestroyAnim()
 	{//hàm bay 4 miếng vàng
 		//lấy rigidbody của các miếng vàng
-		Rigidbody2D rb1 = this.child1.GetComponent<Rigidbody2D>();
-		// Each fragment prefab must carry a Rigidbody2D, otherwise these are null and the calls
-		// below throw.
-		Rigidbody2D rb2 = this.child2.GetComponent<Rigidbody2D>();
-		Rigidbody2D rb3 = this.child3.GetComponent<Rigidbody2D>();
-		Rigidbody2D rb4 = this.child4.GetComponent<Rigidbody2D>();
-		rb1.gravityScale = 2f;
 		// Two fragments fly high to the left and right with 300 upward force, and the other two
 		// fly lower with 150.
-		rb1.AddForce(new Vector2(-100f, 300f));
-		rb2.gravityScale = 2f;
-		rb2.AddForce(new Vector2(100f, 300f));
-		rb3.gravityScale = 2f;
-		rb3.AddForce(new Vector2(-100f, 150f));
-		rb4.gravityScale = 2f;
-		rb4.AddForce(new Vector2(100f, 150f));
+		this.FlingFragment(this.child1, new Vector2(-100f, 300f));
+		this.FlingFragment(this.child2, new Vector2(100f, 300f));
+		this.FlingFragment(this.child3, new Vector2(-100f, 150f));
+		this.FlingFragment(this.child4, new Vector2(100f, 150f));
 		// question is removed at once, the fragments after 1 second and the block itself after 0.3
 		// seconds.
 		Destroy(question);//phá miếng room
-		Destroy(child1, 1f);
-		Destroy(child2, 1f);
-		Destroy(child3, 1f);
-		Destroy(child4, 1f);
 		Destroy(this.gameObject, 0.3f);
+	}
+
+	// Throws one fragment with the given force and removes it after 1 second.
+	void FlingFragment(GameObject child, Vector2 force)
+	{
+		// Each fragment prefab must carry a Rigidbody2D, otherwise this is null and the calls
+		// below throw.
+		Rigidbody2D rb = child.GetComponent<Rigidbody2D>();
+		rb.gravityScale = 2f;
+		rb.AddForce(force);
+		Destroy(child, 1f);
 	}
 
 	//hàm gen ra những item
